When a handler of the program throws on the UI thread during a test, nobody hears of it once the main window is up. The test either passes or runs out its wait and says only that something did not open. Such an exception should fail the test helper that next runs work on that thread, with the exception in the message. If the main window fails to start, every test should fail promptly with that reason, and no second window should be started. When an awaited window or message box does not come, the message should also list the open windows.

The main window runs on its own thread, and the tests reach it through Do and Post. The handler on Application.ThreadException stores the first exception in a local variable, failed, and only one place outside that handler reads it: the assertion that follows shown.WaitOne(60000). Once that assertion has passed, failed is still written but never read again outside the handler. Any exception that escapes a handler later in the run therefore disappears.

Post is where this hurts most. Its comment says it is meant for handlers that open a modal dialog, and it hands the action to BeginInvoke without waiting. If the action throws, the exception cannot return to the test, so Windows Forms passes it to Application.ThreadException. Do is different, because Invoke rethrows in the caller. So the gap is work that nobody waits for, together with whatever the program does on its own from timers, paint or window messages.

Take a test that posts an action throwing an InvalidOperationException with the text "no card", then calls Form for a dialog type named SomeDialog. At present the exception goes into failed, the wait runs for the default 5000 ms, and the test fails with "SomeDialog did not open". The actual cause is gone. With the new code the exception is recorded, and the next call through Do fails with "the program threw on its UI thread, in this test or one before it: " followed by the exception's full text, including "no card" and its stack trace.

The quieter case is worse. If the test posts the same action and then only reads some state through Do, it can pass today although the program threw. A test that passes over an unhandled exception is misleading, and that alone justifies making the failure loud instead of merely improving a timeout message.

Startup has related weaknesses. Suppose the window's own Shown handler, probably attached before ours, throws: our Shown handler is then not reached, the ThreadException handler sets failed but does not signal shown, and the test sits out the full 60 seconds. After that main is still null, so the next caller passes the main == null test and starts another thread with another window. Conversely, if an exception comes during loading but Shown still fires, main is assigned, the first caller fails on failed, and every later caller gets the half-started window as if all were well.

I settle both with a sticky reason. The Shown handler fills a local, opened, and main is assigned only after the wait succeeds with nothing thrown. Otherwise startFailure keeps the text, and the assertion sits outside the if, so each access to Main fails with the same "the main window did not open: " message. The ThreadException handler also signals shown, so an early exception ends the wait at once.

The thread body signals shown in a finally block as well. That covers a window that closes itself before it is shown: Application.Run returns normally, nothing is thrown, and at present the caller waits 60 seconds for an event that cannot come. Now it gets "it closed before it was shown". A real hang still takes the 60 seconds and says so.

For the later failures I keep a list instead of the first exception only. One broken handler often sets off others, and the first one recorded is not always the useful one. Reading the list also empties it, so one fault fails one helper call and does not poison the rest of the run. The window is shared by all tests, which is why a permanent failure suits startup but not a single bad handler.

The check belongs in Do, after Invoke returns. The posted queue is handled in order, so an action posted before a Do has normally run, or reached its modal dialog, by the time that Do comes back, and its exception is already in the list. Checking first would miss that. It would also skip the requested work, which matters when the call is the one that closes a dialog; this way the work is done and then the failure is raised.

I considered wrapping the action inside Post in a try block instead. That would catch posted work only, and would leave out exceptions from timers and from messages that the program raises itself. The ThreadException handler already sees all of these, so recording there is both simpler and wider. I also considered checking only in WaitFor, but then a test that posts and reads through Do would still pass.

Locking needs a little care. The caller holds the lock on typeof(Ui) while it waits for the window, so the UI thread must not need that lock in order to record an exception. The list is therefore guarded by a lock on itself, held only while adding or while joining and clearing. The text is built inside that lock, which is fine for a list that is almost always empty.

The waits get a second improvement for cases where nothing was thrown. A program that refuses an action typically shows a message box, and "did not open" hides that. When a wait runs out, the message keeps its present beginning and adds the open windows by type name and caption, or by the box's own text in the case of a MessageBoxForm. MessageBoxText already recognises the box and reads msgbox_text, so I move those two facts into small helpers that both places share. The list is built only after a failed wait, since collecting it costs another trip to the UI thread.

Some limits remain. If the last thing in the whole run is a Post that throws, no later helper call exists to report it. A failure can also surface in the test after the one that caused it, which is why the message says so openly. Tests that unknowingly pass over an unhandled exception today will begin to fail; that is the intent, but the existing tests still have to be checked for it. Signatures stay as they are, so callers should compile without change.

To pin this down, a test can post an action that throws a known text and assert that the next Do raises a failure containing it, then that a further Do succeeds, which shows that the list was emptied. A second can wait briefly for a form that nobody opens and look for the main window's type name in the message. The startup paths are harder to test because the window is shared by the process; they would need a separate run, so I rely on keeping that code short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,52 +13,101 @@
     /// <summary>
     /// Runs the program's main window on one UI thread, as Program.Main does, for all tests; the
     /// tests reach it through Do (runs and waits) and Post (runs without waiting, for handlers that
-    /// open a modal dialog).
+    /// open a modal dialog). An exception that escapes on the UI thread, for instance from a posted
+    /// handler, fails the next Do, and with it every helper that waits.
     /// </summary>
     static class Ui
     {
         static MainWindows main;
 
+        // Why the main window did not open; kept, so that every test fails with it at once.
+        static string startFailure;
+
+        // What escaped on the UI thread and no test has been told yet. Guarded by its own lock: the
+        // UI thread adds to it while a test holds the one in Main.
+        static readonly List<Exception> failures = new List<Exception>();
+
         public static MainWindows Main
         {
             get
             {
                 lock (typeof(Ui))
                 {
-                    if (main == null)
+                    if (main == null && startFailure == null)
                     {
                         // The stand-in driver reports these cards, at indices 0, 1 and 2.
                         Environment.SetEnvironmentVariable("MCDLL_SIM_PRODUCT", "PMC2012-P,PMC1012-P,PIO6464-P");
                         var shown = new ManualResetEvent(false);
-                        Exception failed = null;
+                        MainWindows opened = null;
                         var thread = new Thread(() =>
                         {
                             try
                             {
-                                Application.ThreadException += (s, e) => failed = failed ?? e.Exception;
+                                Application.ThreadException += (s, e) => { Record(e.Exception); shown.Set(); };
                                 var window = new MainWindows();
-                                window.Shown += (s, e) => { main = window; shown.Set(); };
+                                window.Shown += (s, e) => { opened = window; shown.Set(); };
                                 Application.Run(window);
                             }
-                            catch (Exception ex) { failed = ex; shown.Set(); }
+                            catch (Exception ex) { Record(ex); }
+                            finally { shown.Set(); }
                         });
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.IsBackground = true;
                         thread.Start();
-                        Assert.True(shown.WaitOne(60000) && failed == null, "the main window did not open: " + failed);
+                        bool inTime = shown.WaitOne(60000);
+                        string thrown = TakeFailures();
+                        if (thrown.Length > 0) startFailure = thrown;
+                        else if (!inTime) startFailure = "it was not shown within 60 seconds";
+                        else if (opened == null) startFailure = "it closed before it was shown";
+                        else main = opened;
                     }
+                    Assert.True(startFailure == null, "the main window did not open: " + startFailure);
                     return main;
                 }
             }
         }
 
-        public static T Do<T>(Func<T> f) { return (T)Main.Invoke(f); }
-
-        public static void Do(Action a) { Main.Invoke(a); }
+        static void Record(Exception ex)
+        {
+            lock (failures) failures.Add(ex);
+        }
+
+        /// <summary>The texts of the recorded exceptions, empty if there are none; forgets them.</summary>
+        static string TakeFailures()
+        {
+            lock (failures)
+            {
+                string text = string.Join(Environment.NewLine, failures);
+                failures.Clear();
+                return text;
+            }
+        }
+
+        static void CheckFailures()
+        {
+            string thrown = TakeFailures();
+            Assert.True(thrown.Length == 0, "the program threw on its UI thread, in this test or one before it: " + thrown);
+        }
+
+        // The check comes after the call: work posted earlier has had its turn by then, and a call
+        // that cleans up is still carried out.
+        public static T Do<T>(Func<T> f)
+        {
+            var result = (T)Main.Invoke(f);
+            CheckFailures();
+            return result;
+        }
+
+        public static void Do(Action a)
+        {
+            Main.Invoke(a);
+            CheckFailures();
+        }
 
         public static void Post(Action a) { Main.BeginInvoke(a); }
 
-        /// <summary>Polls the condition on the UI thread until it holds or the time runs out.</summary>
+        /// <summary>Polls the condition on the UI thread until it holds or the time runs out; fails at
+        /// once if an exception escapes on that thread.</summary>
         public static bool WaitFor(Func<bool> condition, int ms = 5000)
         {
             for (int waited = 0; ; waited += 50)
@@ -68,11 +118,32 @@
             }
         }
 
+        /// <summary>Waits for the condition; if the time runs out, fails with the text and the open windows.</summary>
+        static void Require(Func<bool> condition, string text, int ms = 5000)
+        {
+            bool met = WaitFor(condition, ms);
+            Assert.True(met, met ? text : text + "; open windows: " + OpenWindows());
+        }
+
+        static string OpenWindows()
+        {
+            return Do(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + (IsMessageBox(form) ? BoxText(form) : form.Text) + "\"";
+        }
+
+        static bool IsMessageBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
+
+        static string BoxText(Form box) { return Field<string>(box, "msgbox_text"); }
+
         /// <summary>Waits for an open form of type T (a dialog the program opened) and returns it.</summary>
         public static T Form<T>(int ms = 5000) where T : Form
         {
             T found = null;
-            Assert.True(WaitFor(() => (found = Application.OpenForms.OfType<T>().LastOrDefault()) != null, ms), typeof(T).Name + " did not open");
+            Require(() => (found = Application.OpenForms.OfType<T>().LastOrDefault()) != null, typeof(T).Name + " did not open", ms);
             return found;
         }
 
@@ -80,10 +151,10 @@
         public static string MessageBoxText(int ms = 5000)
         {
             Form box = null;
-            Assert.True(WaitFor(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, ms), "no message box");
+            Require(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => IsMessageBox(f))) != null, "no message box", ms);
             return Do(() =>
             {
-                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                var text = BoxText(box);
                 box.DialogResult = DialogResult.OK;
                 box.Close();
                 return text;
@@ -119,7 +190,7 @@
         public static T Page<T>() where T : class
         {
             T page = null;
-            Assert.True(WaitFor(() => (page = Global.Instance.FormDirctionary.Values.OfType<T>().LastOrDefault()) != null), typeof(T).Name + " did not open");
+            Require(() => (page = Global.Instance.FormDirctionary.Values.OfType<T>().LastOrDefault()) != null, typeof(T).Name + " did not open");
             return page;
         }
 
